The titles and descriptions in the union prayer table are converted to the player's language once, while the table loads, and only the converted text is kept. If the language changes later, the entries stay in the old one, and the only way to correct them is to clear the table and request it again. Let the loaded table be brought into the current language on demand, starting from the text each loader received and without a new request. Entries should be updated in place, numbers untouched. Serialized output keeps carrying the current converted text.

Both ways of filling an element end with the same loss. In UnSerialize the packed string lands in m_Title and is immediately overwritten by CLanguage.getLanStr(m_Title), and m_Describe goes the same way. In the text loader the cell sits in the local tempStr, only its converted form goes into theData, and the local then goes out of scope. After either load the element knows what the text looks like in one language but not what it was converted from, so nothing can convert it again.

The remaining route is Init, which calls m_Data.Clear() and then asks ConfFact for "UnionAddExp.unity3d" with LoadData as the callback. That request is probably asynchronous, so the table would be empty for a while just because some text has to change. The prayer screen looks elements up by type and fills its labels only when GetError is false, so a lookup in that gap would probably leave a label unfilled. Reloading costs and prayer values to change two strings is also more than the job needs.

Take a row whose title cell is "pray_title", and suppose getLanStr turns it into "Gold prayer" in the first language and "Goldgebet" in the second. Today m_Title is "Gold prayer" after loading, and "pray_title" is gone. Calling getLanStr on m_Title again would look up "Gold prayer", which is the wrong input. With the source text kept, the element holds "pray_title" next to "Gold prayer", and a refresh after the switch sets m_Title to "Goldgebet". Switching back works equally well, because the refresh always starts from "pray_title" and never from its own previous result.

So I keep the incoming string in two extra fields, m_TitleSource and m_DescribeSource, and give both the element and the table a RefreshLanguage method. The other option would be to store only the raw string and convert whenever the title is read. That would turn m_Title and m_Describe into something other than the plain public fields that callers read today, and would repeat the lookup on every read. Keeping the converted fields as they are means the prayer screen gets the same values from a load as before, and the server code that works with the money and experience numbers is not involved.

The refresh writes into the existing elements, so a reference somebody already holds sees the new text. It does not reach further than that: the prayer screen copies m_Title and m_Describe into its labels, so it has to fill them again after a refresh. I say so in the comment on the table method, since it is the easiest thing to get wrong. Changing fields of the values while enumerating m_Data is safe, because the dictionary itself is not modified.

An element that no loader filled has no source text. Its source fields stay null, and the refresh then leaves its title and description alone instead of passing null to getLanStr, whose handling of null I would have to check. On an empty table the refresh does nothing.

Serialization needs a decision. The element writes m_Title and m_Describe as stored, and I leave that alone, because the packed form may be read elsewhere. The visible consequence is that a table packed after a refresh carries the refreshed language. There is a limit too: a packet written that way contains converted text, so an element read from it has that converted text as its source, and a later refresh can only look that up. Writing the source instead would change the packed content, which is a separate question. The comment on Serialize has to mention the refresh, since loading is no longer the only moment when the text is converted.

A test should load a row through text and another through a packet holding unconverted strings, switch the language, refresh, and check title and description on both, then switch back and check again. It should also pin that the element references and the five numbers after the texts are unchanged, and that an element with null sources keeps its text. How the language is switched at run time belongs to CLanguage and still has to be checked, as does the best place to call the refresh from.

@@ -53,13 +53,13 @@
 	{
 		m_Type = sPack.GetInt();
 		
-		m_Title = sPack.GetString();
-		// The packed string is replaced by its CLanguage.getLanStr result, so the element keeps
-		// the converted text, not the packed one.
-		m_Title = CLanguage.getLanStr(m_Title);
-		
-		m_Describe = sPack.GetString();
-		m_Describe = CLanguage.getLanStr(m_Describe);
+		m_TitleSource = sPack.GetString();
+		// The packed string is kept beside its CLanguage.getLanStr result, so RefreshLanguage
+		// can convert it again.
+		m_Title = CLanguage.getLanStr(m_TitleSource);
+		
+		m_DescribeSource = sPack.GetString();
+		m_Describe = CLanguage.getLanStr(m_DescribeSource);
 		
 		m_NeedMoneyID = sPack.GetInt();
 		
@@ -73,8 +73,28 @@
 	}
 	
 	/// <summary>
+	/// Texts as the loader received them, before CLanguage.getLanStr; null if no loader filled
+	/// the element.
+	/// </summary>
+	public          string  m_TitleSource = null;
+	
+	public          string  m_DescribeSource = null;
+	
+	/// <summary>
+	/// Converts the received texts again, for use after the language has changed.
+	/// </summary>
+	public void RefreshLanguage()
+	{
+		if(m_TitleSource != null)
+			m_Title = CLanguage.getLanStr(m_TitleSource);
+		
+		if(m_DescribeSource != null)
+			m_Describe = CLanguage.getLanStr(m_DescribeSource);
+	}
+	
+	/// <summary>
 	/// Writes m_Title and m_Describe as stored, which is the text already passed through
-	/// CLanguage.getLanStr when loading.
+	/// CLanguage.getLanStr when loading or in the latest RefreshLanguage.
 	/// </summary>
 	public void Serialize(ref Packet sPack)
 	{
@@ -122,6 +142,18 @@
 	{
 		m_Data.Clear();
 		ConfFact.ReqConf("UnionAddExp.unity3d", GetInstance().LoadData);
+	}
+	
+	/// <summary>
+	/// Brings the loaded table into the current language without requesting it again. Elements
+	/// are updated in place; labels already filled from them have to be filled again.
+	/// </summary>
+	public void RefreshLanguage()
+	{
+		foreach(KeyValuePair<int, CData_UnionAddExp_Element> pair in m_Data)
+		{
+			pair.Value.RefreshLanguage();
+		}
 	}
 
 	
@@ -170,6 +202,7 @@
 					string tempStr = tableArray[row][theCol];
 					// Title and Describe store the result of CLanguage.getLanStr for the cell.
 					theData.m_Title = CLanguage.getLanStr(tempStr);
+					theData.m_TitleSource = tempStr;
 					theCol++;
 				}
 				
@@ -185,6 +218,7 @@
 					
 					string tempStr = tableArray[row][theCol];
 					theData.m_Describe = CLanguage.getLanStr(tempStr);
+					theData.m_DescribeSource = tempStr;
 					theCol++;
 				}
 
